Every legend caption shows its figure as a raw number of megabytes. On today's drives that produces captions like "Allocated recording space (10000000 Mb)", which are hard to read and compare at a glance under the chart. The captions should scale each figure to Mb, Gb or Tb, using 1024 Mb per Gb, so they stay short and readable. The exact megabyte figure should still be available when the user hovers the row's swatch or caption. The public setters the drive view uses must keep working unchanged.

Each of the four write-only properties, AllocatedSpace, OtherFilesUsage, FreeSpace and RecordingsUsage, builds its caption by concatenating a fixed phrase, the int value and the literal " Mb". Nothing else happens. The drive view pushes its figures through these setters, and whatever int arrives ends up in the label as a plain string of digits.

The weakness is readability. Drive sizes in megabytes quickly run to six or seven digits. The placeholder that InitControls sets, AllocatedSpace = 10000000, already shows the effect: the caption reads "Allocated recording space (10000000 Mb)". The eye has to count digits to tell ten terabytes from one. The four rows sit directly above each other, so the user naturally compares them, and raw megabyte counts make that comparison slow. The file header even states outright that every value is shown in Mb, so this is the current contract rather than an oversight somewhere else.

I want the caption to pick a unit that fits the size. Below 1024 Mb the value stays in whole megabytes, exactly as today. From 1024 Mb up to, but not including, 1024 × 1024 Mb it is shown in gigabytes with one decimal. At and above that it is shown in terabytes with two decimals. The extra decimal on Tb is worth having, because 0.01 Tb is still about ten gigabytes, which is a visible difference on a recordings drive. Using 1024 keeps the figures consistent with how the rest of the plugin probably computes megabytes from byte counts.

Scaling throws away precision, and someone looking at a purge setting may want the exact number. So each row gets a tooltip carrying the exact figure in Mb, attached to both the swatch panel and the caption label. Hovering anywhere on the row then reveals it. This keeps the old information one gesture away instead of dropping it. One ToolTip component serves all rows; it is created at the top of InitControls, before the placeholder setters run, because those setters now register tooltip text.

Rather than repeat the formatting four times, I am routing all four setters through one private helper that takes the label, the panel, the caption phrase and the value. It writes the label text and both tooltips. A separate static helper turns a megabyte count into the scaled string. The phrases themselves stay word for word as they are now, "Allocated recording space", "Actual recording usage", "Other files on the drive" and "Free space on the drive". Only the part in parentheses changes.

I considered making the unit a caller-selectable option, but that would push a presentation decision onto the drive view for no gain. The drive view only hands over numbers and does not care how they are written. The property names, their int type and their write-only shape stay exactly as they are. The assignments of freeSpace, allocatedSpace, recordingsUsage and otherfilesusage from the drive view keep compiling and behaving as before, apart from the caption text they produce.

The ToolTip is a component that holds native resources and is not a child control, so disposing the panel does not dispose it automatically. I am overriding Dispose(bool) to dispose it when the legend is disposed with disposing set, and then calling the base implementation. Every drive chart gets its own Legend, so a leaked ToolTip per drive would add up.

Here are some worked values. With the placeholder 10000000, the current caption is "Allocated recording space (10000000 Mb)". Under the new lines, 10000000 is not below 1048576, so it becomes 10000000 / 1048576 ≈ 9.537, formatted "0.00" as "9.54 Tb". The caption becomes "Allocated recording space (9.54 Tb)", and hovering shows "Allocated recording space: 10000000 Mb". A FreeSpace of 1536 currently reads "Free space on the drive (1536 Mb)". It becomes 1536 / 1024 = 1.5, shown as "Free space on the drive (1.5 Gb)". The zeros the placeholders set for the other three rows stay "0 Mb", unchanged from today.

Now the edge cases. Negative values, for instance if some subtraction upstream ever overshoots, are below 1024 and so fall into the Mb branch. They print as today, with a minus sign, rather than being turned into odd fractional gigabytes. Exactly 1024 gives "1.0 Gb", and exactly 1048576 gives "1.00 Tb". Just below a boundary, rounding can show the larger number in the smaller unit. For example, 1048575 Mb is 1023.999 Gb and displays as "1024.0 Gb". That is still correct and only slightly unusual, so I accept it rather than add threshold fiddling. The largest int, 2147483647, gives "2048.00 Tb", so nothing overflows. The value is cast to double before dividing, so there is no integer truncation. The decimals use the current culture through ToString, which fits a desktop caption.

Layout needs no change. Labels are already AutoSize and the legend turns on AutoSize after InitControls. Shorter captions simply make the legend narrower, which can only help under a chart. The swatch positions, the 20 px row spacing and the 45 px caption offset stay as they are.

Comments have to follow. The file header's claim that every value is shown in Mb becomes false and gets rewritten to describe the scaling and the tooltips. The comment above the placeholder assignments should mention that tooltips are refreshed too.

A test should pin down the unit boundaries: 0, 1023, 1024, 1536, 1048575, 1048576 and 10000000 should map to "0 Mb", "1023 Mb", "1.0 Gb", "1.5 Gb", "1024.0 Gb", "1.00 Tb" and "9.54 Tb" under an invariant-style culture. It should also check that a negative value stays in Mb. Another check should confirm that after a setter runs, both the label and its swatch carry a tooltip with the exact Mb figure, and that the caption phrase in front of the parentheses is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Shows a four-row colour key beneath each drive chart, with one swatch panel and one caption per
  * quantity. InitControls creates the rows once. After that, the write-only properties only rewrite
- * caption text, and every value is shown in Mb.
+ * caption text and tooltips. Captions scale each value to Mb, Gb or Tb (1024 Mb per Gb) so large
+ * drives stay readable, while hovering a row's swatch or caption shows its exact figure in Mb.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -24,6 +25,8 @@
         Label prvFreeSpaceLabel;
         Panel prvFreeSpacePanel;
 
+        ToolTip prvToolTip;
+
         #endregion
 
         public Legend()
@@ -35,24 +38,35 @@
             AutoSize = true;
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            // The tooltip is a component, not a child control, so it is not disposed with Controls.
+            if (disposing && prvToolTip != null)
+            {
+                prvToolTip.Dispose();
+                prvToolTip = null;
+            }
+            base.Dispose(disposing);
+        }
+
         public int AllocatedSpace
         {
-            set { prvAllocLabel.Text = "Allocated recording space (" + value + " Mb)"; }
+            set { SetCaption(prvAllocLabel, prvAllocPanel, "Allocated recording space", value); }
         }
 
         public int OtherFilesUsage
         {
-            set { prvOtherFilesUsgLabel.Text = "Other files on the drive (" + value + " Mb)"; }
+            set { SetCaption(prvOtherFilesUsgLabel, prvOtherFilesUsgPanel, "Other files on the drive", value); }
         }
 
         public int FreeSpace
         {
-            set { prvFreeSpaceLabel.Text = "Free space on the drive (" + value + " Mb)";}
+            set { SetCaption(prvFreeSpaceLabel, prvFreeSpacePanel, "Free space on the drive", value); }
         }
 
         public int RecordingsUsage
         {
-            set { prvActRecUsgLabel.Text = "Actual recording usage (" + value + " Mb)"; }
+            set { SetCaption(prvActRecUsgLabel, prvActRecUsgPanel, "Actual recording usage", value); }
         }
 
         Label CreateLabel(Point location) 
@@ -82,8 +96,38 @@
             };
         }
 
+        const int MbPerGb = 1024;
+        const int MbPerTb = 1024 * 1024;
+
+        /// <summary>
+        /// Formats a size given in Mb: whole Mb below 1 Gb, Gb with one decimal below 1 Tb and Tb
+        /// with two decimals above that. Negative values stay in Mb.
+        /// </summary>
+        static string FormatSize(int mb)
+        {
+            if (mb < MbPerGb)
+                return mb + " Mb";
+            if (mb < MbPerTb)
+                return ((double)mb / MbPerGb).ToString("0.0") + " Gb";
+            return ((double)mb / MbPerTb).ToString("0.00") + " Tb";
+        }
+
+        /// <summary>
+        /// Shows the scaled value in the caption and the exact Mb figure as a tooltip on both the
+        /// caption and its swatch.
+        /// </summary>
+        void SetCaption(Label label, Panel panel, string caption, int mb)
+        {
+            label.Text = caption + " (" + FormatSize(mb) + ")";
+            string exact = caption + ": " + mb + " Mb";
+            prvToolTip.SetToolTip(label, exact);
+            prvToolTip.SetToolTip(panel, exact);
+        }
+
         void InitControls()
         {
+            // Must exist before the placeholder setters below register their tooltips.
+            prvToolTip = new ToolTip();
 
             // Rows are 20 px apart. Swatches sit at x = 0 and captions at x = 45, just right of
             // the 40 px swatches.
@@ -105,8 +149,8 @@
             this.Controls.Add(prvFreeSpaceLabel = CreateLabel(new Point(45, y)));
             this.Controls.Add(prvFreeSpacePanel = CreatePanel(new Point(0, y), Resource1.free_, Color.FromArgb(110, 110, 110)));
 
-            // Placeholder captions, replaced when DriveView pushes real figures through these
-            // setters.
+            // Placeholder captions and tooltips, replaced when DriveView pushes real figures
+            // through these setters.
             AllocatedSpace = 10000000;
             OtherFilesUsage = 0;
             FreeSpace = 0;
